Every request to rebuild a menu node's property list takes effect at once: a new list is built, the whole array is replaced, and the inspector is notified. Code that changes several things on one node and asks for a rebuild after each therefore makes the inspector go through half-finished lists. We want a way to group such requests so that the node publishes one new list when the group is finished, or none if no rebuild was asked for. Groups may be nested. Code that does not use grouping must behave exactly as it does today.

BuildProperties has a single statement today: it calls BuildPropertiesInternal, turns the result into an array and assigns that to Properties. Nothing lies between the request and the work, so each call produces its own array. The header comment says that a change notification is raised for the new array, so whatever is bound to Properties probably reloads once per call.

That is fine for a single change. It gets awkward when one operation touches several aspects of a node and each step asks for a rebuild. FilterViewModel and MenuItemViewModel both call BuildProperties and both extend the base list in their overrides, so the pattern of asking the base class for a rebuild is already in use. The intermediate arrays describe states that nobody wants to look at, and they are discarded a moment later.

Callers could try to avoid this themselves by calling BuildProperties only at the end. That works only if one piece of code controls every step. As soon as a helper or a subclass member requests a rebuild on its own, the outer code has no means of holding it back. The place that can hold it back is BuildProperties itself, since it is public, it is not virtual, and the subclasses go through it.

I want a scope object: DeferBuildProperties returns an IDisposable, and while it is open BuildProperties only records that a build is wanted. A using block then ends the group even when the code inside throws, which a pair of begin and end methods would leave to the caller's discipline. I also considered posting the rebuild to a dispatcher or a timer and merging calls there, but that would make every existing call asynchronous. Code that reads Properties straight after BuildProperties relies on the synchronous assignment, so grouping has to be something the caller opts into.

The state is small: a counter of open scopes and a flag for a pending request. With no scope open the counter is 0, BuildProperties falls through to the same assignment as now, and existing callers get the same array at the same moment. I use a counter and not a boolean because a method that opens a scope may call another that opens its own. With a boolean, the inner one ending would publish too early.

Take a caller that makes three changes to a node and calls BuildProperties after each. Under the present lines BuildPropertiesInternal runs three times and Properties is assigned three times, the first two with lists that are already out of date. With the three calls inside one scope, the counter is 1, each call sets the flag and returns, and when the scope is disposed the counter drops to 0 and BuildPropertiesInternal runs once, against the final state. If the caller opens a scope and never asks for a rebuild, the flag is still false at the end and Properties is not touched.

Nesting behaves the same way. With an outer and an inner scope open, the counter is 2; a call to BuildProperties sets the flag. Disposing the inner scope brings the counter to 1 and nothing is built; disposing the outer one brings it to 0 and the list is built once. Disposing one scope object twice must not lower the counter twice, because that would cut short a scope somebody else still holds, so each scope remembers that it has been disposed and ignores the second call.

Order matters when the last scope ends. The counter is lowered first and the flag cleared before BuildProperties is called, so the call is no longer deferred and the request is not left behind. If an override of BuildPropertiesInternal throws, the exception surfaces from Dispose, the previous array stays in place, and the node is not stuck in the deferred state. While a scope is open, Properties keeps returning the previous array, and the summary of the new method has to say so. The counter is a plain int without locking; view models like this are probably used from the UI thread only, and I would not promise more than that.

Some comments stop being accurate and need attention. The header says Properties only changes when BuildProperties is called, which is no longer the whole story once the end of a scope can trigger the assignment. The constructor comment says the inspector sees no properties until BuildProperties runs, but a deferred call runs without building anything, so it should speak of the first list being built. The summary on BuildProperties promises a fresh list on every call and needs the exception spelled out.

A test can use a small subclass whose BuildPropertiesInternal override counts its invocations. It should pin that a call outside any scope builds at once, that several calls inside one scope build once and only on disposal, that a scope without a request builds nothing, that an inner scope does not publish while the outer one is open, and that a second Dispose on the same scope has no effect. It should also check that Properties returns the same array instance throughout an open scope.

@@ -2,7 +2,8 @@
  * Base for the nodes of the menu editor tree. It wraps a MenuObject entity and exposes it to the
  * inspector, together with its custom properties and a property list. Subclasses add their entries
  * by overriding BuildPropertiesInternal. Properties only changes when BuildProperties is called,
- * which raises a change notification for the new array.
+ * or, if the calls were deferred, when the last DeferBuildProperties scope ends. Either way a
+ * change notification is raised for the new array.
  */
 using System.Collections.ObjectModel;
 using solroFen.Studio.Core.Contract;
@@ -18,14 +19,16 @@
     {
         private bool _isEnabled;
         private PropertyDefinition[] _properties;
+        private int _openDeferrals;
+        private bool _isBuildPending;
 
         protected MenuObjectViewModel(MenuObject menuObject)
         {
             MenuObject = menuObject;
             _isEnabled = true;
             Title = string.Empty;
-            // Starts as an empty array, so the inspector sees no properties until BuildProperties
-            // runs.
+            // Starts as an empty array, so the inspector sees no properties until the first list is
+            // built.
             _properties = Array.Empty<PropertyDefinition>();
         }
 
@@ -72,11 +75,41 @@
 
         /// <summary>
         /// Builds a fresh list on every call and replaces the whole array, rather than editing the
-        /// current one in place.
+        /// current one in place. The exception is a call made while a DeferBuildProperties scope is
+        /// open: it is only remembered, and the list is built once when the last scope ends.
         /// </summary>
         public void BuildProperties()
         {
+            if (_openDeferrals > 0)
+            {
+                _isBuildPending = true;
+                return;
+            }
+
             Properties = BuildPropertiesInternal().ToArray();
+        }
+
+        /// <summary>
+        /// Groups all BuildProperties calls made until the returned scope is disposed into a single
+        /// build. Until then Properties keeps its previous array. Scopes can be nested; nothing is
+        /// built if no call was made.
+        /// </summary>
+        public IDisposable DeferBuildProperties()
+        {
+            return new BuildDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0 || !_isBuildPending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a failing build does not leave a stale request behind.
+            _isBuildPending = false;
+            BuildProperties();
         }
 
         protected virtual List<PropertyDefinition> BuildPropertiesInternal()
@@ -88,5 +121,29 @@
         /// Maps the inspector's Name to the hierarchy node's Name.
         /// </summary>
         string IInspectable.Name => base.Name;
+
+        private sealed class BuildDeferral : IDisposable
+        {
+            private readonly MenuObjectViewModel _owner;
+            private bool _isDisposed;
+
+            public BuildDeferral(MenuObjectViewModel owner)
+            {
+                _owner = owner;
+                _owner._openDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a scope that someone else still holds.
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                _isDisposed = true;
+                _owner.EndDeferral();
+            }
+        }
     }
 }
